When the fill-in-the-term bar builds its title, the same coloured-pinyin markup is written out five times, once for each combination of term length and target position. Changing the colour, font or brackets means making five matching changes, and missing one gives a title that looks different only for certain words. The expression that looks up the term in play is also repeated across the class. The placeholder format and the lookup should each be stated once. Titles, the right-answer text and the handling of terms that are not two or three characters long must stay exactly as they are.

SetTitle has a term and the position of the target character in it, and it has to show the term with that one character swapped for its pinyin in parentheses. The present code does this with a switch on term.Length and, inside each case, a branch on index. That makes two branches for length 2 and three for length 3, and every one assembles the text by hand from term[0], term[1] and term[2].

All five branches follow one rule: whatever precedes the target, then the placeholder, then whatever follows it. The length and the position decide only how many characters fall on each side. The placeholder itself, with colour #FB9532, font 0 and the surrounding parentheses, is identical in all five strings. So the duplication comes from spelling out positions that index already carries. The risk is drift, because a styling change that misses the middle-of-three branch shows up only for words that land there.

I build the placeholder once from tempTermPinyin[index] and join it between term.Substring(0, index) and term.Substring(index + 1). I considered keeping the switch and moving only the markup into a helper, but that would leave five branches doing what two substrings do. I also considered string.Replace on the target character, and that is wrong here: a term containing the character twice would have both occurrences replaced, while today only the position held in index is. When no character matches, index stays 0 and the first character gives way to its pinyin, a fallback that Replace would lose as well.

Take the term 天空 with target 空 and pinyins tian and kong, so index is 1. The present else branch of the two-character case gives 天(<color=#FB9532><font=0>kong</font></color>). With the substrings, the prefix is 天, the placeholder is the same, and Substring(2) on a two-character string is empty, so the result is identical. For 红苹果 with target 苹, index is again 1: the middle branch puts 红 before the placeholder and 果 after it, and the substrings give the same two pieces. With the target first, Substring(0, 0) is empty and the text opens with the parenthesis, as it does now.

The length restriction has to survive, because the substring form would happily accept any length. Today a four-character term reaches the default case, logs the error and returns before the fade, leaving the old title text in place. I keep that as an explicit check for lengths other than 2 and 3, with the same message and the same return. The message speaks only of overly long terms, although a one-character term is refused too, but rewording it is a separate matter. The check stays after the GetTermPinyins call, so that lookup still runs for a rejected term just as it does now.

The second repetition is _targetWord.Terms[_termsIndex]. SetTitle evaluates it for its local term and again as the argument to GetTermPinyins, and AnswerCallback evaluates it once more to show the full term after a right answer. A small private property, CurrentTerm, gives the expression one home, and SetTitle can pass its local on to the pinyin lookup. The property computes the value on each read rather than storing it, so it always follows the current word and index and needs no resetting between questions. The comment in ShowBar that says SetTitle and AnswerCallback index Terms with _termsIndex would no longer be accurate, so it has to point at the property.

Nothing changes for the code that uses the widget. The boss attack panel mediator creates it through AddWidget by its type name, and the class name and the signatures of its methods stay as they are. The property is private, so it adds nothing to what other classes can reach.

A test should pin the exact title string for all five combinations of length and position, since those are the outputs being folded together. It should also cover a term with no matching character, a term that contains the target twice, and a one-character and a four-character term, which must leave the title untouched. Finally, a right answer should still show the whole term without any markup.

@@ -17,6 +17,10 @@
     public class HlAttackTYTCBarWidget : HlAttackQuestionBarBaseWidget
     {
         private TMP_Text        _titleText;
+
+        // The term of the target word that the current question asks about.
+        private string CurrentTerm => _targetWord.Terms[_termsIndex];
+
         public override void InitBarData()
         {
             base.InitBarData();
@@ -38,8 +42,7 @@
             // below.
             if (word.Terms.Length >= 2)
             {
-                // _termsIndex is set here and is later used by SetTitle and AnswerCallback to
-                // index Terms.
+                // _termsIndex is set here and is later used by CurrentTerm to index Terms.
                 _termsIndex = UnityEngine.Random.Range(0, 2) == 0 ? 0 : 1;
             }
             else
@@ -61,7 +64,7 @@
 
         private void SetTitle(float fadeTime)
         {
-            var   term       = _targetWord.Terms[_termsIndex];
+            var   term       = CurrentTerm;
             int   index      = 0;
             // Finds the first position whose single character equals WORD. If none matches, index
             // stays 0 and the first character's pinyin is shown.
@@ -77,42 +80,18 @@
 
             // tempTermPinyin is indexed by character position, so it must hold one pinyin per
             // character of the term.
-            var tempTermPinyin = AppCore.Facade.GetProxy<TableDataProxy>().GetTermPinyins(_targetWord, _targetWord.Terms[_termsIndex]);
-            switch (term.Length)
+            var tempTermPinyin = AppCore.Facade.GetProxy<TableDataProxy>().GetTermPinyins(_targetWord, term);
+            // Terms of any length other than 2 or 3 return before the fade, so the title stays
+            // at alpha 0 with its old text.
+            if (term.Length != 2 && term.Length != 3)
             {
-                case 2:
-                    if (index == 0)
-                    {
-                        // For a two-character term with the target first, the text is "(pinyin)"
-                        // followed by the second character; the pinyin is coloured and uses font
-                        // 0.
-                        _titleText.text = $"(<color=#FB9532><font=0>{tempTermPinyin[index]}</font></color>){term[1]}";
-                    }
-                    else
-                    {
-                        _titleText.text = $"{term[0]}(<color=#FB9532><font=0>{tempTermPinyin[index]}</font></color>)";
-                    }
-                    break;
-                case 3:
-                    if (index == 0)
-                    {
-                        _titleText.text = $"(<color=#FB9532><font=0>{tempTermPinyin[index]}</font></color>){term[1]}{term[2]}";
-                    }
-                    else if (index == 1)
-                    {
-                        _titleText.text = $"{term[0]}(<color=#FB9532><font=0>{tempTermPinyin[index]}</font></color>){term[2]}";
-                    }
-                    else
-                    {
-                        _titleText.text = $"{term[0]}{term[1]}(<color=#FB9532><font=0>{tempTermPinyin[index]}</font></color>)";
-                    }
-                    break;
-                // Terms of any length other than 2 or 3 return before the fade, so the title stays
-                // at alpha 0 with its old text.
-                default:
-                    Log.Error("不兼容超过四个字的词 跳出");
-                    return;
+                Log.Error("不兼容超过四个字的词 跳出");
+                return;
             }
+            // The character at index gives way to "(pinyin)", coloured and in font 0; the
+            // characters before and after it are kept.
+            var placeholder = $"(<color=#FB9532><font=0>{tempTermPinyin[index]}</font></color>)";
+            _titleText.text = term.Substring(0, index) + placeholder + term.Substring(index + 1);
             _titleText.DOFade(1, fadeTime).SetLink(_titleText.gameObject);
         }
         
@@ -136,7 +115,7 @@
             if (optionBaseWidget.GetShowWord() == _targetWord.WORD)
             {
                 // On a right answer the pinyin placeholder is replaced by the whole term.
-                _titleText.text = _targetWord.Terms[_termsIndex];
+                _titleText.text = CurrentTerm;
                 PlayRightProgress(optionBaseWidget);
             }
             else
